Raising a user event in the InParallelAsync mode is fire-and-forget: the handlers run on pool tasks, their exceptions are only logged, and the call always returns false. A caller that must not block therefore cannot learn when the handlers have finished or whether one of them failed.

Please give callers an awaitable way to raise an event with parallel handlers, for generic and plain events alike, that reports whether any handler threw once they are done. It should accept cancellation, and a cancelled token should surface as a cancelled task. The existing InParallelAsync mode must keep behaving as it does today.

The gap sits in the InParallelAsync branch. For each subscriber it calls Task.Run around SafeInvokeHandler and drops the task that comes back. SafeInvokeHandler returns true when the handler threw, so the answer exists for a moment inside the task, and then nobody reads it. The comment above the branch says so openly: exceptions are never counted and the mode always returns false.

That false is awkward because it means two things. From a mode that counts, false says that nothing went wrong; here it says only that the handlers were scheduled. A caller that must stay responsive, and also needs to know that the subscribers are done before it moves on, has nothing to wait on. Its only evidence is the log.

Changing the mode itself is not an option. Its result is a bool that must be ready on return, so counting failures there would mean waiting, and waiting would turn a non-blocking call into a blocking one. A new member on InvokeMethod does not help either, since any value of it still ends in a bool handed back synchronously. The outcome has to travel in a task, which calls for a separate entry point that returns Task<bool>. I name it InvokeUserEventAsync and leave the existing signatures alone.

The new entry point and the old mode should start handlers in exactly the same way, otherwise they will drift apart. So I move the starting of tasks into a small private helper, StartHandlers, which projects the handlers to Task.Run calls and materialises them with ToArray. The materialising matters: a bare Select is lazy, and the fire-and-forget branch ignores the result, so without ToArray no handler would ever run. The tasks still start in subscriber order with the same token, and each lambda invocation has its own action parameter, so the explicit copy for the closure is no longer needed.

A second helper, AnyFailedAsync, awaits Task.WhenAll over those tasks and returns whether any result is true. It uses ConfigureAwait(false), because the continuation only inspects an array and has no reason to return to a captured context. Without that, a caller that blocks on the task from a UI thread could deadlock on this helper.

Take a generic event with two handlers, A which returns normally and B which throws InvalidOperationException, and a token that is never cancelled. Under the present branch, two tasks start, B's exception is logged inside its task, and the call returns false, possibly before either handler has run. With InvokeUserEventAsync the same two tasks start and the same log entry is written, but the caller receives a task. The results gathered from the handlers are false and true, so awaiting it gives true, and only after both have ended.

Now take the same two handlers with a token that is already cancelled. The present branch hands the token to Task.Run, both tasks are cancelled before they start, and the call still returns false with no sign that nothing ran. The new method starts the same cancelled tasks, WhenAll ends as cancelled, and the await throws an OperationCanceledException. I prefer that to a false result, which would claim that all handlers ran cleanly. A null event handler is different: there is nothing to run, so the result is false whatever the token says.

Cancellation can also arrive halfway. The token given to Task.Run only prevents a task from starting, so a handler that is already running finishes. If the token stops B from starting while A runs, the returned task waits for A and then ends as cancelled, even if A threw; A's failure is then found only in the log. If every handler has already started when the token fires, the normal bool comes back. A handler that itself throws OperationCanceledException counts as a failure, since it goes through SafeInvokeHandler like any other exception.

The argument factory needs a decision. I call it on the caller's thread, before any handler starts, and keep the public method non-async. An exception from the factory is therefore thrown straight at the caller and is not stored in the task. That is a fault in the raising code and not in a subscriber, so it should not be mistaken for a handler failure. The factory is not called when the event handler is null, and the handlers share the one argument instance it produces.

One limit remains: a handler written as async void returns at its first incomplete await, and from then on the task regards it as finished. Later exceptions from such a handler escape SafeInvokeHandler, just as they do in the present mode. The EventHandler delegate type returns void, so nothing in this design can track that work, and I do not try to.

The plain EventHandler branch has the same gap, so it gets its own InvokeUserEventAsync and its own StartHandlers overload without arguments. For the generic side I offer both ready-made arguments and a factory, with the first forwarding to the second. The token is optional in all three, since many callers probably have none to pass. Task.Run and Task.WhenAll come from the same namespace already in use, and the only new import is System.Collections.Generic for IEnumerable. The class summary promises that every failure is reported as a bool, which is not true of the fire-and-forget mode, so I correct it, and I point the comment on that mode to the awaitable method.

Tests should pin a few things for both event kinds: a throwing handler among good ones gives true, only good handlers give false, and a null event gives false without calling the factory. One should hold a handler on a gate and check that the task is incomplete until the gate opens. Another should pass a cancelled token and expect a cancelled task with no handler run. Last, InParallelAsync should still run every handler and return false even when one throws, which guards against the helper becoming lazy by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Raises user events so that no handler exception reaches the caller. Each failure is logged
-    /// and reported as a bool.
+    /// and reported as a bool, either directly or through an awaitable task. Only the
+    /// fire-and-forget mode InvokeMethod.InParallelAsync does not report failures to the caller.
     /// </summary>
     static internal class EventHelpers
     {
@@ -137,14 +139,10 @@
                         }
                         break;
                     // Fire-and-forget. Handler exceptions are logged inside the task and never
-                    // counted, so this mode always returns false.
+                    // counted, so this mode always returns false. Callers that need the outcome
+                    // use InvokeUserEventAsync.
                     case InvokeMethod.InParallelAsync:
-                        foreach (var action in actions)
-                        {
-                            // A copy for the closure, so that each task keeps its own handler.
-                            var actionCopy = action;
-                            Task.Run(() => SafeInvokeHandler(sender, eventName, actionCopy, args), cancellationToken);
-                        }
+                        StartHandlers(sender, eventName, actions, args, cancellationToken);
 
                         break;
                     default:
@@ -158,6 +156,34 @@
         }
 
         /// <summary>
+        /// Runs every handler on its own task, as InvokeMethod.InParallelAsync does, but lets the
+        /// caller await the outcome.
+        /// </summary>
+        /// <returns>
+        /// A task that ends once all started handlers have returned. Its result is true if any
+        /// handler threw, and false if none did or no event handlers exist. The task is cancelled
+        /// if cancellationToken keeps a handler from starting.
+        /// </returns>
+        public static Task<bool> InvokeUserEventAsync<T>(object sender, string eventName, EventHandler<T> eventHandler, T args, CancellationToken cancellationToken = default(CancellationToken)) where T : EventArgs
+        {
+            return InvokeUserEventAsync(sender, eventName, eventHandler, () => args, cancellationToken);
+        }
+
+        public static Task<bool> InvokeUserEventAsync<T>(object sender, string eventName, EventHandler<T> eventHandler, CreateArgumentsDelegate<T> createArgsFunc, CancellationToken cancellationToken = default(CancellationToken)) where T : EventArgs
+        {
+            if (eventHandler == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The factory runs on the caller's thread. If it throws, the caller gets the exception
+            // directly and no handler is started.
+            var args = createArgsFunc();
+            var actions = eventHandler.GetInvocationList().Cast<EventHandler<T>>();
+            return AnyFailedAsync(StartHandlers(sender, eventName, actions, args, cancellationToken));
+        }
+
+        /// <summary>
         /// Same as the generic overload, but every handler receives EventArgs.Empty and there is no
         /// argument factory.
         /// </summary>
@@ -212,11 +238,7 @@
                         }
                         break;
                     case InvokeMethod.InParallelAsync:
-                        foreach (var action in actions)
-                        {
-                            var actionCopy = action;
-                            Task.Run(() => SafeInvokeHandler(sender, eventName, actionCopy), cancellationToken);
-                        }
+                        StartHandlers(sender, eventName, actions, cancellationToken);
 
                         break;
                     default:
@@ -227,6 +249,40 @@
         }
 
         /// <summary>
+        /// Same as the generic InvokeUserEventAsync, but every handler receives EventArgs.Empty.
+        /// </summary>
+        public static Task<bool> InvokeUserEventAsync(object sender, string eventName, EventHandler eventHandler, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (eventHandler == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            var actions = eventHandler.GetInvocationList().Cast<EventHandler>();
+            return AnyFailedAsync(StartHandlers(sender, eventName, actions, cancellationToken));
+        }
+
+        /// <summary>
+        /// Starts one task per handler. ToArray is required, because Select alone would not start
+        /// anything until the result is enumerated.
+        /// </summary>
+        private static Task<bool>[] StartHandlers<T>(object sender, string eventName, IEnumerable<EventHandler<T>> actions, T args, CancellationToken cancellationToken) where T : EventArgs
+        {
+            return actions.Select(action => Task.Run(() => SafeInvokeHandler(sender, eventName, action, args), cancellationToken)).ToArray();
+        }
+
+        private static Task<bool>[] StartHandlers(object sender, string eventName, IEnumerable<EventHandler> actions, CancellationToken cancellationToken)
+        {
+            return actions.Select(action => Task.Run(() => SafeInvokeHandler(sender, eventName, action), cancellationToken)).ToArray();
+        }
+
+        private static async Task<bool> AnyFailedAsync(Task<bool>[] tasks)
+        {
+            var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+            return results.Any(failed => failed);
+        }
+
+        /// <summary>
         /// Returns true when the handler threw. The exception is logged and then swallowed.
         /// </summary>
         private static bool SafeInvokeHandler<T>(object sender, string eventName, EventHandler<T> action, T args) where T : EventArgs
